The end-to-end tests only feed the helper well-formed receipts and progress files. Nothing checks what happens when the updater leaves one half-written, empty, or missing a field. That is exactly what a mid-write read or a buggy updater produces. Such a file must never close the window, change the shown stage, or add a stage to the log. A crash would look like success to the user. Also, launches with a trailing --version or --progress, a receipt that arrives before the timeout, and a wrong receipt after the timeout are untested. The suite should pin all of these down.

Today the suite drives the helper only with inputs that parse. `ClosesOnlyOnTheMatchingReceipt` writes four receipts, and each is valid JSON with all three fields, differing from `MatchingReceipt` in one value. The progress writes are all `{"stage":...}` objects, plus one empty string. So the tests prove the comparison is strict. They never prove that a file which fails to parse, or parses to the wrong shape, is harmless.

That gap matters for this helper in particular. The updater and the helper talk only through files, and `Write` here is a plain `File.WriteAllText`. A real writer can be caught halfway. The helper can then read a truncated object, an empty file, or something that is not an object at all.

If the helper threw on such a file, the process would end. From the updater's side an ended helper is indistinguishable from one that closed on a good receipt. If the helper parsed leniently, a receipt without a nonce or without an expected version might slip through as a match. Both failures are silent, so they belong in the end-to-end tests.

The cleanest way is two new facts beside the receipt test rather than more entries in the existing `others` array. `others` is documented as "differs from MatchingReceipt in one field". Malformed input is a different claim, with a different failure message.

The receipt fact starts a window with nonce n1 and writes ten bad receipts in turn:
- an empty file and "not json";
- the matching object with its closing brace cut off;
- JSON null and an empty array;
- three objects each missing one of expectedVersion, actualVersion and nonce;
- one with an empty nonce and one with a null nonce.

After each it reuses the existing idiom, `Assert.False(run.WaitForExit(1200), ...)`. That idiom covers both "closed on a bad match" and "crashed on a bad parse", since either ends the process.

Take the truncated receipt `{"expectedVersion":"2.1.0","actualVersion":"2.1.0","nonce":"n1"` as an example. The present suite never writes it, so a lenient reader that accepted it would go unnoticed. Under the new fact the process must still be running 1200 ms later, and only the following `MatchingReceipt` may end it.

Before that final receipt, the fact also checks two things. The window must still show exactly "Preparing the update…", and the stage log must hold only preparing. That shows the receipts did not disturb the window and wrote no stage. The existing stage test already relies on preparing being logged without anyone writing it. I still wait for the stages file to exist before reading it, rather than reading it straight after the ready file appears.

The progress fact works the same way. It writes six bad files:
- "not json";
- a cut-off `{"stage":"installing"`;
- an array holding "installing";
- a numeric stage, a null stage, and the upper-case "INSTALLING".

After each it sleeps a second, as the existing tests do between writes, and asserts that "Preparing the update…" is still a window name. It then checks the process has not exited, writes a real installing stage, and expects the installing message. The stage names must be exactly preparing then installing.

Again with an example. Today nothing says what `{"stage":"installing"` or `{"stage":"INSTALLING"}` does. A reader that matched case-insensitively or parsed leniently would show "Installing update files…" early. The new fact rejects that, and only the well-formed write moves the message on.

One trap is the hint. `Shows` and `WindowNames` match whole names, and the hint test shows the hint is appended to the same name. The default hint delay is probably short enough to fire inside six seconds of sleeps. Both new facts therefore pass `--delayed-after-ms 60000`, as the hint test does with 6000, so an exact "Preparing the update…" match stays valid throughout.

`EndsAtOnceWithoutACompleteLaunch` already covers a trailing `--nonce` with no value. I extend it with a trailing `--version` and a trailing `--progress`. These are the same mistake on the other two required flags, and both must give exit code 0 and an empty folder. The null placeholder still works for the trailing `--version` case. The trailing `--progress` case has no null, because there is deliberately no path after it. I update the comment that lists what each launch lacks.

Two existing tests get sharper without losing anything. In `ClosesOnlyOnTheMatchingReceipt`, after the matching receipt closes the window, I assert that no outcome file exists. Closing on a receipt before the timeout must not also report "launch-unconfirmed".

In the timeout test, the comment says the program "still watches for the receipt and closes on it". So far it is only fed the matching receipt. I first write a receipt whose actualVersion is 2.0.0 and assert the window survives 1200 ms, then write the matching one. That proves the matching rule still holds after the timeout and the late path does not close on just any receipt.

Several places test for a file in the run's folder with `File.Exists(Path.Combine(Folder, ...))`, and the new facts add more. I give `Run` an `Exists(name)` beside `Read` and `Write`, and use it in `StartWindow` and the timeout test. Behaviour there is identical. It only keeps the file checks symmetric with the reads and writes that already go through `Run`.

The header comment describes the contract the suite enforces, so it gains a sentence on malformed files. A receipt or progress file that is not JSON, is cut off or lacks a field must change nothing: the window stays open, keeps its message and logs no stage. No existing assertion is loosened, no timing limit is raised, and every helper keeps its name and signature, so the rest of the suite compiles and behaves as before.

@@ -4,8 +4,9 @@
  * with xdotool. A launch that lacks a progress path, a version or a non-blank nonce must exit with
  * code 0 and write nothing. A complete launch must write a ready file echoing the nonce, log
  * stages, show localized messages and a hint, and close only on a receipt matching version and
- * nonce. At its timeout it must write an outcome file. Start or StartWindow must come before any
- * wait or exit query on a Run.
+ * nonce. A receipt or progress file that is not JSON, is cut off or lacks a field must change
+ * nothing: the window stays open, keeps its message and logs no stage. At its timeout it must
+ * write an outcome file. Start or StartWindow must come before any wait or exit query on a Run.
  */
 using System;
 using System.Diagnostics;
@@ -32,7 +33,8 @@
     public void EndsAtOnceWithoutACompleteLaunch()
     {
         // Each launch lacks one required piece: no progress, no version, no nonce, a blank nonce,
-        // or a trailing --nonce with no value. A null marks where the progress path goes.
+        // or a trailing --nonce, --version or --progress with no value. A null marks where the
+        // progress path goes.
         string[][] launches =
         {
             new[] { "--version", "2.1.0", "--nonce", "n1" },
@@ -40,6 +42,8 @@
             new[] { "--progress", null, "--version", "2.1.0" },
             new[] { "--progress", null, "--version", "2.1.0", "--nonce", " " },
             new[] { "--progress", null, "--version", "2.1.0", "--nonce" },
+            new[] { "--progress", null, "--nonce", "n1", "--version" },
+            new[] { "--version", "2.1.0", "--nonce", "n1", "--progress" },
         };
         foreach (string[] args in launches)
         {
@@ -136,6 +140,82 @@
             }
             run.Write(Receipt, MatchingReceipt);
             Assert.True(run.WaitForExit(), "the window stayed open after the matching receipt");
+            // The receipt came before the timeout, so no launch-unconfirmed outcome is reported.
+            Assert.False(run.Exists(Outcome), "an outcome file was written although the receipt came first");
+        }
+    }
+
+    [Fact]
+    public void StaysOpenOnMalformedOrPartialReceipts()
+    {
+        // The 60000 ms delay holds the hint back, so the preparing message keeps its exact name.
+        using (Run run = new Run(null).StartWindow("--nonce", "n1", "--delayed-after-ms", "60000"))
+        {
+            // Each receipt is empty, not JSON, cut off, of the wrong shape, or lacks one of the
+            // three fields or a usable nonce; none may close the window or end the program.
+            string[] malformed =
+            {
+                "",
+                "not json",
+                "{\"expectedVersion\":\"2.1.0\",\"actualVersion\":\"2.1.0\",\"nonce\":\"n1\"",
+                "null",
+                "[]",
+                "{\"actualVersion\":\"2.1.0\",\"nonce\":\"n1\"}",
+                "{\"expectedVersion\":\"2.1.0\",\"nonce\":\"n1\"}",
+                "{\"expectedVersion\":\"2.1.0\",\"actualVersion\":\"2.1.0\"}",
+                "{\"expectedVersion\":\"2.1.0\",\"actualVersion\":\"2.1.0\",\"nonce\":\"\"}",
+                "{\"expectedVersion\":\"2.1.0\",\"actualVersion\":\"2.1.0\",\"nonce\":null}",
+            };
+            foreach (string receipt in malformed)
+            {
+                run.Write(Receipt, receipt);
+                // Still running after 1200 ms means the program neither matched nor crashed.
+                Assert.False(run.WaitForExit(1200), "closed on " + receipt);
+            }
+            Assert.True(run.Shows("Preparing the update…"), "the preparing message is gone");
+            Assert.True(run.WaitFor(() => run.Exists(Stages)), "no stages file");
+            using (JsonDocument stages = JsonDocument.Parse(run.Read(Stages)))
+            {
+                string[] names = stages.RootElement.GetProperty("stages").EnumerateArray().Select(stage => stage.GetProperty("stage").GetString()).ToArray();
+                Assert.Equal(new[] { "preparing" }, names);
+            }
+            run.Write(Receipt, MatchingReceipt);
+            Assert.True(run.WaitForExit(), "the window stayed open after the matching receipt");
+        }
+    }
+
+    [Fact]
+    public void IgnoresMalformedProgressAndKeepsLogging()
+    {
+        // The 60000 ms delay holds the hint back, so the stage messages keep their exact names.
+        using (Run run = new Run(null).StartWindow("--nonce", "n1", "--delayed-after-ms", "60000"))
+        {
+            // Each progress file is not JSON, cut off, of the wrong shape, or names no known stage
+            // exactly as written; none may change the message or add a stage.
+            string[] malformed =
+            {
+                "not json",
+                "{\"stage\":\"installing\"",
+                "[\"installing\"]",
+                "{\"stage\":7}",
+                "{\"stage\":null}",
+                "{\"stage\":\"INSTALLING\"}",
+            };
+            foreach (string progress in malformed)
+            {
+                run.Write(Progress, progress);
+                Thread.Sleep(1000);
+                Assert.Contains("Preparing the update…", run.WindowNames());
+            }
+            Assert.False(run.WaitForExit(0), "the program ended on a malformed progress file");
+            run.Write(Progress, "{\"stage\":\"installing\"}");
+            Assert.True(run.Shows("Installing update files…"), "no installing message after the malformed files");
+            Assert.True(run.WaitFor(() => run.Read(Stages).Contains("installing")), "installing not logged");
+            using (JsonDocument stages = JsonDocument.Parse(run.Read(Stages)))
+            {
+                string[] names = stages.RootElement.GetProperty("stages").EnumerateArray().Select(stage => stage.GetProperty("stage").GetString()).ToArray();
+                Assert.Equal(new[] { "preparing", "installing" }, names);
+            }
         }
     }
 
@@ -152,7 +232,7 @@
                 run.Write(Progress, "{\"stage\":\"installing\"}");
                 string[] links = withLinks ? new[] { "--manual-installer-url", "https://example.test/setup", "--website-url", "https://example.test" } : new string[0];
                 run.StartWindow(new[] { "--nonce", "n1", "--diagnostic-id", "REF-1", "--timeout-after-ms", "2000" }.Concat(links).ToArray());
-                Assert.True(run.WaitFor(() => File.Exists(Path.Combine(run.Folder, Outcome))), "no outcome file");
+                Assert.True(run.WaitFor(() => run.Exists(Outcome)), "no outcome file");
                 // A 2000 ms timeout is reported as waitedMinutes 1 and, below, as about 1
                 // minute(s).
                 Assert.Equal("{\"outcome\":\"launch-unconfirmed\",\"expectedVersion\":\"2.1.0\",\"stage\":\"installing\",\"waitedMinutes\":1,\"diagnosticId\":\"REF-1\",\"nonce\":\"n1\"}", run.Read(Outcome));
@@ -162,7 +242,10 @@
                 Assert.Contains("Copy ID", names);
                 Assert.Equal(withLinks, names.Contains("Download installer"));
                 Assert.Equal(withLinks, names.Contains("Official site"));
-                // After the timeout the program still watches for the receipt and closes on it.
+                // After the timeout the program still watches for the receipt and closes only on
+                // the matching one: an older actual version leaves it open.
+                run.Write(Receipt, "{\"expectedVersion\":\"2.1.0\",\"actualVersion\":\"2.0.0\",\"nonce\":\"n1\"}");
+                Assert.False(run.WaitForExit(1200), "closed on an older version after the timeout");
                 run.Write(Receipt, MatchingReceipt);
                 Assert.True(run.WaitForExit(), "a late matching receipt left the window open");
             }
@@ -212,7 +295,7 @@
         internal Run StartWindow(params string[] flags)
         {
             Start(new[] { "--progress", Progress, "--version", "2.1.0" }.Concat(flags).ToArray());
-            Assert.True(WaitFor(() => File.Exists(Path.Combine(Folder, Ready))), "no ready file");
+            Assert.True(WaitFor(() => Exists(Ready)), "no ready file");
             return this;
         }
 
@@ -273,6 +356,11 @@
             return WaitFor(() => Array.IndexOf(WindowNames(), text) >= 0);
         }
 
+        internal bool Exists(string name)
+        {
+            return File.Exists(Path.Combine(Folder, name));
+        }
+
         internal string Read(string name)
         {
             return File.ReadAllText(Path.Combine(Folder, name));
